The modal Layer Properties Manager forgets its window placement between uses. Each time it opens, it comes back at its designed size and centred on its owner, whatever size or position the user last gave it. The layer list is wide, so users who enlarge or maximize the dialog have to do it again on every opening. The dialog should reopen with the size, position and maximized state it had when it was last closed. If nothing has been saved yet, or the saved spot is no longer on any connected screen, it should open as it does now.

Today the constructor sets StartPosition to FormStartPosition.CenterParent and takes its size from the resources applied to "$this". Persistence(bool) is wired to Load with false and to FormClosing with true. It opens the dialog section through OpenDialogSection(this), asks the control for its own section through GetConfigSection(config), and passes that section to layerManager_.Persistence. Nothing in that path touches the form's own Bounds or WindowState. Whatever the control keeps, the window's geometry is never written, so the next RunForm always creates a fresh form that is centred and at its designed size.

The fix belongs in this class because the form owns its geometry and already owns the dialog-level section. The control only receives a subsection that it probably uses for column widths and filter state. So I write the placement values straight into the dialog section `config`, next to the call that hands the subsection to the control. I do not push geometry into the control's Persistence: the control is also hosted in a palette and on the ribbon, where window placement belongs to a different host. Persistence already passes bSave on to the control, so it gets a branch on it for the form. It saves the placement on close and restores it on load, and both happen while `config` is still open inside the existing using block.

I store plain integers: left, top, width, height, and a 0/1 maximized flag. Each goes under its own property name through IConfigurationSection.WriteProperty, and each is read back through ReadProperty with a default of 0. Integers avoid any question of how a Rectangle or bool would be serialised into the profile. The names are distinctive, prefixed with "Window", so they are unlikely to clash with anything the control writes, and the control probably writes into its own subsection anyway. Profiles saved before this change simply lack the properties, and ReadProperty returns the default 0 for them. Nothing already stored changes meaning.

When saving, I use Bounds if the window is in the normal state and RestoreBounds otherwise. If a user closes the dialog while it is maximized, Bounds would be the full working area, and storing that as the normal size would make un-maximizing next time do nothing. With RestoreBounds plus the maximized flag, the next session opens maximized and still shrinks back to the size the user chose. A minimized dialog, if that is possible at all, gets the same treatment: its RestoreBounds are saved and the flag is 0, so it comes back as a normal window.

Restoring happens in the Load handler. At that point the constructor has finished, including CurrentFilterProxy and SyncTheme, but the form is not yet visible. I switch StartPosition to Manual and assign Bounds. I expect the CenterParent placement to be applied by the form before the Load event is raised, so the later assignment wins; this still has to be checked in a run. StartPosition stays CenterParent in the constructor because it is the correct first-run behaviour, and I add a comment saying that a saved placement replaces it. Maximizing comes after Bounds is set, so RestoreBounds picks up the saved normal rectangle.

Two guards keep old or bad data from hurting. If the stored width or height is not positive, which includes the first run where everything reads 0, nothing is applied and the dialog opens exactly as it does today. If the stored rectangle does not intersect the WorkingArea of any entry in Screen.AllScreens, for example after a second monitor has been unplugged, the placement is also ignored and the dialog centres on its owner. I use intersection rather than containment, so a dialog that only partly hangs off an edge is still restored where the user left it.

Some examples. On first use, ReadInt returns 0 for the four bounds names, so width 0 fails the guard; the form stays CenterParent at its resource size. Then the user drags it to (100, 80), resizes it to 900 by 600 and closes it. Today the next opening is centred again at the designed size. After the change, 100, 80, 900, 600 and 0 are written, and the next Load yields Bounds of (100, 80, 900, 600) in the normal state. Another case: the saved values are left 5000, top 100, width 900, height 600, and only one screen remains with a working area of 1920 by 1040 at the origin. No working area intersects, so the dialog opens centred as it does today.

The header comment says settings are read on Load and saved on FormClosing. That stays true, but I widen it to say the dialog's own size, position and maximized state are part of those settings. The comment in Persistence about both sections being disposed still holds: the dialog section is still disposed when the call returns, and so is the control's section. Turning the nested usings into a braced block changes nothing about that order.

Callers are unaffected. Commands still calls RunForm with the main window handle and a null filter. The palette and ribbon hosts read only the public HelpFile constant. The tests reach LayerManagerControl through the internal property, which stays as it is. ConfigSectionName and Flavor are untouched, and no public member changes its signature. The only new members are private: the property-name constants, SavePlacement, RestorePlacement and a small ReadInt helper. System.Drawing has to be imported for Rectangle.

A test should open the form, set its Bounds, close it, and check that a second form opened the same way comes up with equal Bounds in the normal state. A second case should close the dialog maximized and check that it reopens maximized with the earlier normal bounds as its RestoreBounds. A third should store a rectangle far outside every screen and check that the dialog falls back to centring on its owner at its designed size.

@@ -1,11 +1,13 @@
 /*
  * Shows the layer manager control in a modal dialog with Help and Close buttons. The constructor
  * lays out the form, initializes the control, optionally selects a given filter, and hooks up
- * help. Settings are read from the dialog's configuration section on Load and saved on FormClosing
- * before the control is told to quit. RunForm creates, shows and disposes one form per call.
+ * help. Settings, including the dialog's own size, position and maximized state, are read from the
+ * dialog's configuration section on Load and saved on FormClosing before the control is told to
+ * quit. RunForm creates, shows and disposes one form per call.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -20,6 +22,11 @@
 	{
 		public const string HelpFile = "acad.chm";
 		private const string MODAL_PREFS = "ModalPrefs";
+		private const string WINDOW_LEFT = "WindowLeft";
+		private const string WINDOW_TOP = "WindowTop";
+		private const string WINDOW_WIDTH = "WindowWidth";
+		private const string WINDOW_HEIGHT = "WindowHeight";
+		private const string WINDOW_MAXIMIZED = "WindowMaximized";
 
 		private Panel panSplitArea_ = new Panel();
 		private LayerManagerControl layerManager_;
@@ -32,6 +39,8 @@
 			resources.ApplyResources(this, "$this");
 			panSplitArea_.Dock = DockStyle.Fill;
 			ShowInTaskbar = false;
+			// Only the first-run placement; a saved placement replaces it on Load (see
+			// RestorePlacement).
 			StartPosition = FormStartPosition.CenterParent;
 
 			layerManager_ = new LayerManagerControl(this);
@@ -81,8 +90,52 @@
 		{
 			// Both sections are disposed when the call returns, for loading and saving alike.
 			using (IConfigurationSection config = Application.UserConfigurationManager.OpenDialogSection(this))
-			using (IConfigurationSection section = layerManager_.GetConfigSection(config))
-				layerManager_.Persistence(bSave, section);
+			{
+				if (bSave)
+					SavePlacement(config);
+				else
+					RestorePlacement(config);
+				using (IConfigurationSection section = layerManager_.GetConfigSection(config))
+					layerManager_.Persistence(bSave, section);
+			}
+		}
+
+		// Writes the window's normal bounds, even while it is maximized, together with the
+		// maximized flag, so that the next session reopens the dialog where it was left.
+		private void SavePlacement(IConfigurationSection config)
+		{
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			config.WriteProperty(WINDOW_LEFT, bounds.Left);
+			config.WriteProperty(WINDOW_TOP, bounds.Top);
+			config.WriteProperty(WINDOW_WIDTH, bounds.Width);
+			config.WriteProperty(WINDOW_HEIGHT, bounds.Height);
+			config.WriteProperty(WINDOW_MAXIMIZED, WindowState == FormWindowState.Maximized ? 1 : 0);
+		}
+
+		// Applies a saved placement if there is one and it still touches a connected screen;
+		// otherwise the dialog keeps its designed size and is centred on its owner.
+		private void RestorePlacement(IConfigurationSection config)
+		{
+			Rectangle bounds = new Rectangle(
+				ReadInt(config, WINDOW_LEFT), ReadInt(config, WINDOW_TOP),
+				ReadInt(config, WINDOW_WIDTH), ReadInt(config, WINDOW_HEIGHT));
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+			bool onScreen = false;
+			foreach (Screen screen in Screen.AllScreens)
+				if (screen.WorkingArea.IntersectsWith(bounds))
+					onScreen = true;
+			if (!onScreen)
+				return;
+			StartPosition = FormStartPosition.Manual;
+			Bounds = bounds;
+			if (ReadInt(config, WINDOW_MAXIMIZED) != 0)
+				WindowState = FormWindowState.Maximized;
+		}
+
+		private static int ReadInt(IConfigurationSection config, string name)
+		{
+			return Convert.ToInt32(config.ReadProperty(name, 0));
 		}
 
 		// A modal dialog keeps the focus anyway
